Popup calls made in quick succession can go wrong. If ShowInfoPopup is called twice before the first popup has been created, both popups open, and the first can no longer be updated or closed through the manager. If UpdateMessage directly follows ShowInfoPopup, the update can be silently dropped, and the popup keeps its old text and its old UserCanClose value. Calls should take effect in the order they were made: a new popup always replaces the previous one, and an update always reaches the popup shown before it, including when UpdateMessage is called on the popup thread itself.

ShowInfoPopup and UpdateMessage both read m_waitPopup on the calling thread, but the field is only assigned later, inside an action queued on m_dispatcher. Between the call and the moment that action runs, m_waitPopup still describes the past. Any decision the caller's thread bases on it can therefore be wrong, and the two methods get it wrong in different ways.

Take two calls, ShowInfoPopup("Plate 1", false) and ShowInfoPopup("Plate 2", false), made before the dispatcher has run anything. Under the present lines both calls see m_waitPopup as null, so neither calls ClosePopup, and two creation actions are queued. The first assigns the popup for "Plate 1" and the second overwrites the field with the popup for "Plate 2". The first popup is then open with nothing in m_waitPopup pointing to it, so a later close only reaches the second one. If the user is not allowed to close it, it probably stays on screen until the thread ends. With the new lines the second action finds the "Plate 1" popup in the field, closes it, and only then creates its own.

The update case is quieter. With ShowInfoPopup("Copying", false) followed at once by UpdateMessage("Copying 2 of 5", true), the outer null check in UpdateMessage sees no popup and returns, so nothing is queued at all. The popup then appears with "Copying" and a UserCanClose of false, and the caller gets no hint that the update was lost. With the new lines the update is queued behind the creation, so it finds the popup, sets UserCanClose to true and replaces the content.

The cure is to make the decision where the field is assigned. The dispatcher runs work of equal priority in the order it was queued, so an action that looks at m_waitPopup when it runs sees the result of every earlier call. I considered a lock around the field, but that would not help: the value would be read safely and still be out of date, because the creation has not happened yet. A synchronous Invoke in ShowInfoPopup would close the gap for a single caller, but it would make every caller wait for the UI thread, and two threads calling at once could still both pass the check first.

ShowInfoPopup needs to close the current popup from inside its own action. Calling ClosePopup there would not work, because it queues the close again, and that close would then run after the new popup is assigned and shut the wrong one. So I move the body of the final close action into a small private method, CloseCurrentPopup, that acts immediately and must run on the dispatcher thread. ClosePopup queues that method, and ShowInfoPopup calls it directly before creating the replacement. It keeps the present order of setting IsOpen to false and then clearing the field, so whatever reacts to the closing sees the same state as it does today.

In UpdateMessage I also replace BeginInvokeIfNeeded with a plain BeginInvoke. Judging by its name, the helper probably runs the action inline when the caller is already on the dispatcher thread. In that situation an update could overtake a creation that is still queued, which is the same lost update again. The price is that such a caller sees the update applied slightly later. The inner null check stays, since the popup may be gone by the time the action runs, and an update without any popup is still ignored. It merely costs one queued action that does nothing.

The field deserves a comment stating that it belongs to the dispatcher thread, because the defect comes from reading it elsewhere. One neighbouring matter I leave alone: ClosePopup closes whatever popup is current when its last action runs, so a popup shown by another thread in the meantime is closed too. That is a question of which popup a close refers to, not of stale reads.

A test should hold the dispatcher thread with a blocking work item, make the calls, and then release it. After two calls to ShowInfoPopup, only the second popup may be open, and ClosePopup must leave none open. After ShowInfoPopup and UpdateMessage, the popup must carry the updated text and UserCanClose value. A third case should call UpdateMessage with no popup and confirm that nothing opens.

@@ -43,6 +43,10 @@
 
         private bool m_isDisposed;
 
+        /// <summary>
+        /// The current popup, or null. It is read and written on the dispatcher thread only; on any
+        /// other thread its value can lag behind calls that are still queued.
+        /// </summary>
         private InformationPopup m_waitPopup;
 
         public InformationPopupManager()
@@ -103,6 +107,18 @@
             {
                 m_waitPopup = null;
                 m_popupClosed.Set();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current popup at once, if there is one. Must run on the dispatcher thread.
+        /// </summary>
+        private void CloseCurrentPopup()
+        {
+            if (m_waitPopup != null)
+            {
+                m_waitPopup.IsOpen = false;
+                m_waitPopup = null;
             }
         }
 
@@ -128,15 +144,12 @@
 
         public void ShowInfoPopup(string message, bool userCanClose)
         {
-            // Any open popup is closed before the new one is created, so only one exists at a
-            // time.
-            if (m_waitPopup != null)
-            {
-                ClosePopup();
-            }
-
             m_dispatcher.BeginInvoke(new Action(() =>
             {
+                // Any open popup is closed here, not on the calling thread, so a popup whose
+                // creation was still queued at the time of the call is closed as well.
+                CloseCurrentPopup();
+
                 // The popup is centred within the full primary screen area.
                 Rect popupPositionRect = new Rect(0, 0, SystemParameters.FullPrimaryScreenWidth, SystemParameters.FullPrimaryScreenHeight);
 
@@ -158,19 +171,16 @@
 
         public void UpdateMessage(FlowDocument newMessage, bool userCanClose)
         {
-            // The first check avoids queueing work when there is no popup. The second check, on
-            // the dispatcher thread, covers a popup that closed in between.
-            if (m_waitPopup != null)
-            {
-                m_dispatcher.BeginInvokeIfNeeded(() =>
-                {
-                    if (m_waitPopup != null)
-                    {
-                        m_waitPopup.UserCanClose = userCanClose;
-                        m_waitPopup.Message.ReplaceContent(newMessage);
-                    }
-                });
-            }
+            // The update is always queued, so it runs after a popup creation that is still
+            // pending. Without a popup it does nothing.
+            m_dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (m_waitPopup != null)
+                {
+                    m_waitPopup.UserCanClose = userCanClose;
+                    m_waitPopup.Message.ReplaceContent(newMessage);
+                }
+            }));
         }
 
         public void UpdateMessage(string newMessage, bool userCanClose)
@@ -223,14 +233,7 @@
 
             if (!requiresUserAck)
             {
-                m_dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (m_waitPopup != null)
-                    {
-                        m_waitPopup.IsOpen = false;
-                        m_waitPopup = null;
-                    }
-                }));
+                m_dispatcher.BeginInvoke(new Action(CloseCurrentPopup));
             }
         }
 
